Creep sound, projectile and impact lists give every entry the same chance. The only way to make a growl common and a howl rare is to repeat the name, which is clumsy to write and tune. Let an entry carry an optional whole-number weight, written as in growl*3|howl, so that growl comes up three times as often. Weights above 1000 count as 1000, and a suffix that is not a positive whole number stays part of the name. Lists without weights must keep their even odds. The two-quote placeholder should also mean "no impact" when it is one entry among several.

The five lists concerned here, attackSound, hitSound, deathSound, projectileNames and impactNames, are all handled the same way today. Each method splits its string on the pipe and indexes the result with UnityEngine.Random.Range(0, length). That gives each position in the list an equal chance, and nothing in the string can say otherwise. Variety is there, but emphasis is not.

There is a workaround, and it shows the need. Since the pick is by position, writing growl|growl|growl|howl makes growl come up three times in four. It works, but the ratio has to be counted by eye, and changing three to one into five to one means pasting the name twice more. With longer lists the strings become hard to read, and one copy with a typing slip turns into a missing sound.

I want the weight to sit in the entry itself, as a suffix of an asterisk and a whole number. A separate weights field next to each list would be the other option, but it needs five more fields, and two strings would have to stay aligned by position. Reordering the sounds without reordering the weights would silently shift the odds. Keeping the number beside the name avoids that, and existing data needs no new column.

The asterisk seems the safest mark. The pipe is already the separator, and a colon, dash or underscore could plausibly occur in asset names. An asterisk is not allowed in file names on Windows, so it is very unlikely to be part of a sound or movie name today. It still has to be checked that no creep's data uses an asterisk followed by a number at the end of a name.

Take growl*3|howl as an attack sound. Under the present lines the split gives two entries, the roll is 0 or 1, and on 0 the literal text growl*3 goes to FSoundManager.PlaySound, which probably finds no such sound. Under the new lines the weights are 3 and 1, the total is 4, and the roll is 0 to 3. Rolls 0, 1 and 2 land on growl. A roll of 3 uses up growl's share, leaves 0, and lands on howl.

Lists without weights must not shift. For bark|howl each entry weighs 1, so the total is 2, equal to the entry count, and the roll is drawn from the same range as before. A roll of 0 gives bark and a roll of 1 gives howl, exactly the position the old index would have chosen. So the odds are unchanged, and so is the name for a given roll.

All five methods get the same rule, so the picking belongs in one private helper, PickName, with a second one, ReadEntry, that separates a name from its weight. Writing the weighted walk five times would invite the copies to drift apart. The sound methods keep their early return for a null or empty string ahead of the call, and their volume of 0.5f, so a creep without a sound stays silent as now.

Malformed suffixes need a clear answer. If the text after the last asterisk does not parse, or parses to less than 1, ReadEntry returns the whole entry as the name with weight 1. That is what happens to such an entry today, so nothing is reinterpreted by surprise. For a projectile, spark*x still ends up in the INVALID MOVIE message with its full text, which points straight at the mistake. I do not give zero the meaning of "disabled", because a list made only of zeros would have nothing to pick.

Very large weights are the other end. A number too large for an int fails to parse and falls under the rule above, but several merely huge ones could overflow the sum and make the range negative. Capping each entry at 1000 keeps the total far from that limit for any list someone would write. The cap bends the ratio for weights beyond it, but a one-in-a-thousand variant is already rarer than anyone is likely to notice in play.

The walk through the weights relies on the exclusive upper bound of the integer Random.Range, which the old comment in PlayAttackSound already points out. The roll is always below the total, so the loop stops before it can run past the last entry. Every weight is at least 1, so every entry keeps some chance. I move that remark to the helper, since that is where the roll now happens.

The length checks go away with the splits. Splitting a string on a character always yields at least one element, even for an empty string, so names.Length == 0 and sounds.Length == 0 can never be true, and the HAS NO PROJECTILES message can never be logged. An empty projectile list still yields one blank name, finds no movie, and returns an empty FContainer quietly through the branch below. Nothing reachable is lost.

GetImpactAnimation needs a little more thought. Today the two-quote placeholder is recognised only when it is the sole entry. In blast|"" it can be drawn like any name, and the code then calls movie.play with no null check, while the comment in GetProjectileAnimation says the placeholder is expected to have no movie. So that draw probably throws. Weights make such lists attractive, since blast|""*2 reads naturally as an impact one time in three. Checking the picked name instead covers the lone placeholder and the mixed list alike.

That check has a small side effect: a lone placeholder now takes one random draw before returning its empty FContainer, where it used to return first. I accept that, as the result handed back is the same. I leave blank impact entries and unknown impact names as they are, because hiding a wrong name there is a separate decision. The animation cycles also stay out of it: Creep passes attackCycle straight to AddState, so a weight there would not go through this picking.

The most useful tests are those that do not hang on luck. An impact list of ""*5 must return an empty container every time, which pins both the suffix parsing and the placeholder check without needing a movie. For the odds, a seeded run over a list such as blast*3|""*1 can count empty results and expect about a quarter. A third case should use spark*0 and spark*x as projectiles and expect an empty container, provided no movie has those names. The header comment also has to mention the suffix, since it is where the list format is described.

@@ -3,7 +3,9 @@
  * gameplay values and effects. After loading, OnCreationComplete reads the space-separated tag
  * string once and sets the is-flags, so those flags stay stale if tagData changes later. The sound
  * and animation fields hold pipe-separated names. Each play or get method picks one name at
- * random, so repeated calls vary. Damage scales through the "hardhitters" challenge modifier.
+ * random, so repeated calls vary. An entry in a sound, projectile or impact list may end in "*n"
+ * to be picked n times as often as a plain entry. Damage scales through the "hardhitters"
+ * challenge modifier.
  */
 using System.Collections.Generic;
 
@@ -112,15 +114,65 @@
 		return UnityEngine.Mathf.RoundToInt(modifier * damage);
 	}
 	
+	// Largest weight a single list entry can carry. It keeps the summed weights of a list well
+	// inside the int range.
+	private const int MAX_NAME_WEIGHT = 1000;
+	
+	/// <summary>
+	/// Picks one name at random from a pipe-separated list. An entry may end in "*n" to count n
+	/// times. For example, "growl*3|howl" gives growl in three of four picks on average. Entries
+	/// without a weight count once.
+	/// </summary>
+	private static string PickName(string nameList)
+	{
+		string[] entries = nameList.Split('|');
+		string[] names = new string[entries.Length];
+		int[] weights = new int[entries.Length];
+		int totalWeight = 0;
+		
+		for(int i = 0; i < entries.Length; i++)
+		{
+			weights[i] = ReadEntry(entries[i], out names[i]);
+			totalWeight += weights[i];
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the roll always falls within the
+		// share of one entry and each entry can be chosen.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int picked = 0;
+		while(roll >= weights[picked])
+		{
+			roll -= weights[picked];
+			picked++;
+		}
+		
+		return names[picked];
+	}
+	
+	/// <summary>
+	/// Splits one list entry into its name and its weight, and returns the weight. A suffix that
+	/// is not a positive whole number stays part of the name. For example, "growl*x" is a plain
+	/// name with weight 1.
+	/// </summary>
+	private static int ReadEntry(string entry, out string entryName)
+	{
+		entryName = entry;
+		
+		int mark = entry.LastIndexOf('*');
+		if(mark < 0) return 1;
+		
+		int weight;
+		if(!int.TryParse(entry.Substring(mark + 1), out weight) || weight < 1) return 1;
+		
+		entryName = entry.Substring(0, mark);
+		return UnityEngine.Mathf.Min(weight, MAX_NAME_WEIGHT);
+	}
+	
 	public void PlayAttackSound()
 	{
 		if(attackSound == null || attackSound == string.Empty) return;
 		
-		// Random.Range with ints excludes the upper bound, so each listed sound can be chosen.
-		string[] sounds = attackSound.Split('|');
-		if(sounds.Length == 0) return;
-		
-		string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+		string sound = PickName(attackSound);
 		FSoundManager.PlaySound(sound, 0.5f);
 	}
 
@@ -128,10 +180,7 @@
 	{
 		if(hitSound == null || hitSound == string.Empty) return;
 		
-		string[] sounds = hitSound.Split('|');
-		if(sounds.Length == 0) return;
-		
-		string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+		string sound = PickName(hitSound);
 		FSoundManager.PlaySound(sound, 0.5f);
 	}
 
@@ -139,10 +188,7 @@
 	{
 		if(deathSound == null || deathSound == string.Empty) return;
 		
-		string[] sounds = deathSound.Split('|');
-		if(sounds.Length == 0) return;
-		
-		string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+		string sound = PickName(deathSound);
 		FSoundManager.PlaySound(sound, 0.5f);
 	}
 	
@@ -157,13 +203,7 @@
 	/// </summary>
 	public FNode GetProjectileAnimation()
 	{
-		string[] names = projectileNames.Split('|');
-		if(names.Length == 0)
-		{
-			UnityEngine.Debug.Log("GUN " + name + " HAS NO PROJECTILES");
-			return new FContainer();
-		}
-		string animationName = names[UnityEngine.Random.Range(0, names.Length)];
+		string animationName = PickName(projectileNames);
 		Movie movie = AnimationManager.GetAnimationFromPool(animationName);
 		
 		if(movie == null)
@@ -180,12 +220,12 @@
 	
 	public FNode GetImpactAnimation()
 	{
-		string[] names = impactNames.Split('|');
-		
-		if(names.Length == 0) return new FContainer();
-		if(names.Length == 1 && names[0] == "\"\"") return new FContainer();
-		
-		Movie movie = AnimationManager.GetAnimationFromPool(names[UnityEngine.Random.Range(0, names.Length)]);
+		string animationName = PickName(impactNames);
+		
+		// The two-quote placeholder means no impact, as the whole list or as one entry of it.
+		if(animationName == "\"\"") return new FContainer();
+		
+		Movie movie = AnimationManager.GetAnimationFromPool(animationName);
 		
 		movie.play(true);
 		return movie;
